A caller that turns stored adhoc reports into AdhocReport projections always gets every slot, even when a list or summary needs only one or two. A LINQ provider given that expression is asked for all of them for each row. Callers should be able to ask ToProjection for just the members they name. UID and Parent should always come along so each row can still be identified. A name the mapping does not know should be rejected with an ArgumentException, not ignored. The documentation should warn against saving such a partial projection. Callers asking for everything must see no difference.

ToProjection hands back a single expression whose object initializer fills the projection's slots, ending with Text10. It takes only the state, so the caller has no say in what is read. Because the result is an expression tree and can go to a LINQ provider, every binding in it probably becomes a column in the resulting query. A list that shows Text1 and Date1 pays for every other slot on every row.

The need comes from the shape of the method, not from a faulty assignment. The fact that it returns a tree also offers the way out: the initializer can be inspected, and a smaller one can be built from a subset of the same bindings. A compiled delegate would allow nothing of the kind, and trimming the finished objects afterwards would come too late to save any reading.

The obvious alternative is a second hand-written initializer with a short fixed list. I reject it for two reasons. Different screens want different slots, so one fixed list would suit only one of them. The opening comment also already warns that the two methods must list the same slots, and a third list would be one more thing to forget. If the narrow version is derived from the full one, a slot newly added to the full initializer becomes selectable without further work, and I want the opening comment to say so.

I add an overload that takes the state and a sequence of member names. A params array would be more pleasant to call but is dangerous here. C# leaves override methods out of the first round of overload candidates, so an existing one-argument call made through the concrete mapping type would bind to the params version with an empty array and silently lose its slots. A required second argument avoids that, because a one-argument call can still only mean the full projection.

Take a request for Text1 and Text10. Today the only available expression fills those two along with Text8, Text9 and all the rest. With the overload, the wanted set is Text1, Text10, UID and Parent, and the rebuilt initializer holds those four bindings in the order the full one has them. The constructor part of the initializer is reused as it stands, so the caller's state still reaches each AdhocReport, and the lambda keeps its original parameter, so the retained bindings still refer to the right entity.

Now take a request for Text11. The full initializer ends at Text10, so no binding matches, and dropping the name quietly would leave the caller puzzled by an empty value. After the matched names are taken out of the wanted set, Text11 remains and the call throws an ArgumentException naming it. Matching is case-sensitive, so text1 fails in the same way. An empty sequence is legitimate and yields UID and Parent only, repeated names collapse in the set, and a null sequence is refused by the HashSet constructor with an ArgumentNullException.

The real hazard is saving. FromProjection takes every numbered slot from the projection, so passing it a narrow one would overwrite stored values with whatever the unfilled members happen to hold. A matching partial save would be a larger feature with its own questions about which slots count as loaded, so I keep this to reading and put the warning in the comments of both the new overload and FromProjection. Some providers may also refuse to combine two differently shaped initializers of one type in a single query; that still has to be checked if anyone wants to union narrow and full projections.

A test should inspect the expression for Text1 and Text10 and find exactly four bindings, then compile it and confirm that those members match the entity. It should also pin the empty request, the exception for Text11, and the fact that the one-argument call on the concrete type still binds every slot. That last case guards the overload choice, which is the easiest thing to break later.

@@ -4,9 +4,12 @@
  * delegate, so it can be handed to a LINQ provider or compiled, and every projection it makes
  * receives the caller's IState. FromProjection copies the slots back onto an existing entity. Both
  * methods must list the same slots: a slot added to only one side is either never read or never
- * saved.
+ * saved. The ToProjection overload that takes member names filters the full expression, so it
+ * needs no list of its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using SDK.DomainServices;
 using SDK.DomainServices.Interfaces;
@@ -65,10 +68,43 @@
         }
 
         /// <summary>
+        /// Builds the same expression limited to the named AdhocReport members, so that a LINQ
+        /// provider need not fetch the others. UID and Parent are always included. Members left out
+        /// keep whatever the AdhocReport constructor gives them, so the result is for reading only
+        /// and must not be passed to FromProjection.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is not a member that the full projection fills. Names are case-sensitive.
+        /// </exception>
+        public Expression<Func<AdhocReportEntity, AdhocReport>> ToProjection(IState state, IEnumerable<string> members)
+        {
+            // A required argument, not params: with params, one-argument calls on this class would
+            // bind here instead of to the override above.
+            var full = ToProjection(state);
+            var initializer = (MemberInitExpression)full.Body;
+
+            var wanted = new HashSet<string>(members) { "UID", "Parent" };
+            var bindings = initializer.Bindings
+                .Where(binding => wanted.Contains(binding.Member.Name))
+                .ToList();
+
+            // Whatever is still wanted after this has no binding in the full projection.
+            wanted.ExceptWith(bindings.Select(binding => binding.Member.Name));
+            if (wanted.Count > 0)
+            {
+                throw new ArgumentException("Unknown AdhocReport members: " + string.Join(", ", wanted), "members");
+            }
+
+            return full.Update(initializer.Update(initializer.NewExpression, bindings), full.Parameters);
+        }
+
+        /// <summary>
         /// Updates the entity the caller already holds: it only sets members and never assigns
         /// domainEntity itself. For example, if a caller changes UID or Parent on the projection
         /// and passes it here, the entity keeps its old UID and Parent, while EmployeeReference,
-        /// UserID and every numbered slot take the projection's values.
+        /// UserID and every numbered slot take the projection's values. The projection must
+        /// therefore be a full one: slots that were left out when it was read would overwrite the
+        /// stored values.
         /// </summary>
         public override void FromProjection(AdhocReport projectedEntity, ref AdhocReportEntity domainEntity)
         {
